The ray helpers behind chest-hit detection only give the right answer when the shot direction has length one. Any other length puts the nearest point too far along the ray or too short of it. The reported miss then grows, and a shot straight through the core can be treated as a body hit. We want the nearest point and the miss to depend only on where the shot points, whatever the length of its direction. A direction that is practically zero or not finite should resolve to the shot's origin. Unit directions must keep their present results, apart from float rounding.

ClosestOnRay projects the offset from origin to point onto the direction, clamps the result at zero and walks that far along the direction. The projection is a plain dot product, so it is a distance only if the direction has length one. The comment admits this assumption, but nothing enforces it. With another length the scale enters twice, once in the dot product and once when the direction is multiplied by along, so the error grows with the square of the length.

Take an origin at (0, 0, 0), a target at (0, 0, 3) and a direction of (0, 0, 2). The shot passes exactly through the target. Today along becomes 6, the returned point is (0, 0, 12) and RayMiss reports 9. With (0, 0, 0.5), along is 1.5, the point lands at (0, 0, 0.75) and the miss is 2.25. Once the direction is scaled to length one, both inputs give along 3, the point (0, 0, 3) and a miss of 0, which is also what a direction of (0, 0, 1) gives now.

The error is one-sided. The wrong point still lies on the ray, so its distance to the target can never be smaller than the true miss. No body hit turns into a chest hit this way, but real chest hits can be lost. The damage code hands the miss to IsChest, and CoreRadius is only 0.3302, so a modest error is enough to decide it. The same code also asks ClosestOnRay for a point of its own, which probably feeds the choice of reaction, so the point has to be right as well as the miss.

I could ask the caller to normalise before calling. That leaves the trap in place for the next caller, and the rule would still return a plausible but wrong answer without complaint. Dividing the dot product by the squared length is the shortest repair, but it behaves badly for a tiny direction, where rounding noise would become a confident heading. I prefer to scale the direction first in a small private helper, TryUnit, which can also say that there is no heading at all. RayMiss goes through ClosestOnRay, so it is corrected without touching its expression.

A zero direction already yields the origin today, because along is zero, and that has to survive. Near-zero directions matter too: they currently land practically on the origin, while blind normalisation would stretch them into a full ray pointing anywhere. I therefore set a minimum length of 0.00001, MinRayDirection, next to CoreRadius. At or below it the function returns the origin, and the miss is then the distance from the origin to the target. Directions above it, however short, now count as proper rays.

A direction with a NaN component gives a NaN point today, and an infinite one can do the same. Writing the length check as a negation catches NaN, and an explicit infinity check covers the rest, so both fall back to the origin. That is a visible difference: such a shot now has a finite miss and can count as a chest hit if it starts close enough to the core. I think that is the sensible reading of a shot whose position is known and whose heading is not. The length is computed in doubles, so squaring a very long but finite float direction does not overflow.

For a direction that is already unit length, the division may change the last bit of a component, so results can differ by float rounding and nothing more. The clamp at zero stays, so a point behind the origin still maps to the origin. Signatures are unchanged and callers need no adjustment. The comment that assumes a unit direction becomes false, so it goes, and the contract is stated above the functions instead.

A test should pin the same nearest point and miss for one heading at lengths 0.5, 1 and 2, with a target off the axis as well as on it. It should also cover a target behind the origin with a non-unit direction, and zero, sub-threshold, NaN and infinite directions, all of which should return the origin. Comparisons need a small tolerance except where the origin itself comes back.

@@ -41,15 +41,18 @@
     public static int ShownHealth(float reactor) => (int)Math.Ceiling(reactor);
 
     // The point on the ray nearest to the given point, never behind the origin.
+    // The direction may have any length; one that gives no heading leaves the
+    // origin as the nearest point.
     public static Type05Point ClosestOnRay(Type05Point origin, Type05Point direction, Type05Point point)
     {
-        // Clamped at zero, so a point behind the origin maps to the origin itself. This assumes a
-        // unit direction.
-        var along = Math.Max(0f, (point.X - origin.X) * direction.X
-            + (point.Y - origin.Y) * direction.Y + (point.Z - origin.Z) * direction.Z);
-        return new Type05Point(origin.X + direction.X * along, origin.Y + direction.Y * along, origin.Z + direction.Z * along);
-    }
-
+        if (!TryUnit(direction, out var unit)) return origin;
+        // Clamped at zero, so a point behind the origin maps to the origin itself.
+        var along = Math.Max(0f, (point.X - origin.X) * unit.X
+            + (point.Y - origin.Y) * unit.Y + (point.Z - origin.Z) * unit.Z);
+        return new Type05Point(origin.X + unit.X * along, origin.Y + unit.Y * along, origin.Z + unit.Z * along);
+    }
+
+    // How far the ray passes from the point, whatever the direction's length.
     public static float RayMiss(Type05Point origin, Type05Point direction, Type05Point point)
         => Type05Point.Distance(ClosestOnRay(origin, direction, point), point);
 
@@ -199,6 +202,24 @@
 
     public static bool Hears(Type05Phase phase)
         => (byte)phase >= 1 && (byte)phase <= 5 || phase == Type05Phase.Inspecting;
+
+    // Scales a direction to length one. False when it is too short, or not
+    // finite, and so gives no heading.
+    private static bool TryUnit(Type05Point direction, out Type05Point unit)
+    {
+        // Squared as doubles, so a long direction does not overflow.
+        var length = Math.Sqrt((double)direction.X * direction.X
+            + (double)direction.Y * direction.Y + (double)direction.Z * direction.Z);
+        // Written as a negation so a NaN length also counts as no heading.
+        if (!(length > Type05DamageTuning.MinRayDirection) || double.IsInfinity(length))
+        {
+            unit = direction;
+            return false;
+        }
+
+        unit = new Type05Point((float)(direction.X / length), (float)(direction.Y / length), (float)(direction.Z / length));
+        return true;
+    }
 }
 
 internal static class Type05DamageTuning
@@ -229,6 +250,10 @@
     /// A shot passing within this distance of the core counts as a chest hit.
     /// </summary>
     public const float CoreRadius = 0.3302f;
+    /// <summary>
+    /// A shot direction no longer than this is rounding noise and gives no heading.
+    /// </summary>
+    public const float MinRayDirection = 0.00001f;
     public const float HeadRadius = 0.3556f;
     public const float RemoteDistance = 4.064f;
     public const float LegHeightShare = 0.42f;
